Default names for configured data sources come out wrong when part of the name is missing. If the metadata holds an empty or whitespace-only name, that blank is accepted and the data source process is never asked for a better one. With Code "EU" the user then gets " EU", with a leading space, and a whitespace-only Code leaves trailing spaces.

A blank metadata name should count as missing, just as null does. Blank names or Codes should add neither text nor a space, and the result should be empty when both are blank. Names and Codes with real content must come out as today.

GenerateDefaultName takes the name from the metadata first and turns to the data source process only if that name is null. Then it joins whatever it has with the Code, putting a space in front of any Code that is neither empty nor null. Both steps have a hole for blank values, and the holes feed each other: a blank that slips past the first step is exactly what makes the second produce a badly formed name.

The cause in the first step is the test `defaultName == null`. An empty string is not null, so it passes as a usable name. Metadata probably arrives through some stored or serialized form, where an absent name can easily turn into an empty one, and a user gains nothing from the distinction. The existing comment describes this behaviour plainly, so it is not an accident of reading, but the outcome is still a data source with no proper name while a source that could supply one goes unasked.

The cause in the second step is that the separator belongs to the Code alone. The return expression checks whether the Code is empty or null, and never looks at the name. Take a metadata name of "" and Code "EU". Today the process is skipped and the result is " EU". With the new lines the process is asked; if it answers "Sales" the result is "Sales EU", and if it answers null or "" the result is "EU".

A second input shows the Code side. With name "Sales" and a Code of two spaces, the present check finds the Code neither empty nor null, so the result is "Sales" followed by three spaces. The new lines treat that Code as absent and return "Sales". For the ordinary pair "Sales" and "EU" both versions give "Sales EU", and for "Sales" with an empty or null Code both give "Sales".

I considered simply trimming the finished string. That would remove the leading space in " EU", but it would also alter a name that has real content and happens to carry outer spaces, and it would leave the process unasked. Deciding separately whether each part has content is more precise. A name with any visible character goes through untouched, including its own spacing, and the space appears only between two parts that are both present.

The joining rule now has four cases, so I would rather give it a small private method than stretch the conditional expression in the return. I keep the `(string)dataSource.Code` cast for the blank check and string interpolation for the text, because those are the two ways the present line already reads the Code. Using only one of them could change the output if the cast and the formatted text ever differ. The cast is already evaluated before the null comparison today, so applying it to a null Code is nothing new.

When both parts are blank the method returns an empty string. That matches what a null name and a null Code give today, since null concatenated with an empty string is empty, and callers therefore never start receiving null. The differences here are a whitespace-only name and a whitespace-only Code, which used to come back as spaces and now come back empty.

The fallback has a cost I accept knowingly. A source with an empty metadata name now needs an answer from its process, so the call can take longer, and a failure or cancellation there reaches the caller, where before it got a blank name at once. That is already how a null name behaves, so blank names join an existing path and no new one is created. It still has to be checked that no source deliberately publishes an empty name to mean that the process must not be asked; that seems unlikely, as it would have no name at all. The description at the top and the comments beside both steps state the old rule, so they have to change as well.

Tests should pin down that null, "" and "   " from the metadata each lead to exactly one request to the process, and that "Sales" leads to none. For the joining, they should cover "Sales" with "EU", "Sales" with a null, empty and whitespace Code, a blank process answer with "EU" giving "EU" without a leading space, and both parts blank giving an empty string. A name such as " Sales" with Code "EU" should stay " Sales EU", so that nobody later swaps in a general trim.

@@ -1,9 +1,10 @@
 /*
  * Builds a display name for a configured data source. It first reads the default name from the
  * latest metadata for the source's package, and asks the data source process itself only when that
- * name is null. The settings are converted to their serialization model before they are sent to
- * the process. Whichever name is chosen gets the source's Code appended after a space, and both
- * remote steps pass the caller's cancellation token along.
+ * name is blank, meaning null, empty or only whitespace. The settings are converted to their
+ * serialization model before they are sent to the process. Whichever name is chosen is joined with
+ * the source's Code by a space. A blank name or a blank Code is left out together with the space.
+ * Both remote steps pass the caller's cancellation token along.
  */
 using System;
 using System.Threading;
@@ -25,24 +26,28 @@
             _dataSourceSettingsCollectionConverter = dataSourceSettingsCollectionConverter;
         }
 
+        /// <summary>
+        /// Generates the default display name, made of the data source's name and its Code.
+        /// </summary>
+        /// <returns>
+        /// The name and the Code separated by a space, only one of them when the other is blank,
+        /// or an empty string when both are blank. Never null.
+        /// </returns>
         public async Task<string> GenerateDefaultName(IConfiguredDataSource dataSource,
             CancellationToken cancellationToken)
         {
             var defaultName = await DefaultNameFromMetadata(dataSource, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Only null triggers the fallback, so an empty name from the metadata is kept as it is
-            // and the process is never asked.
-            if (defaultName == null)
+            // An empty or whitespace-only name is as useless to the user as a null one, so each of
+            // them triggers the fallback to the process.
+            if (string.IsNullOrWhiteSpace(defaultName))
             {
                 defaultName = await DefaultNameFromSource(dataSource, cancellationToken)
                     .ConfigureAwait(false);
             }
 
-            // For example, name "Sales" with Code "EU" gives "Sales EU", and an empty or null Code
-            // gives "Sales". A null name concatenates as empty, so a null name with Code "EU"
-            // gives " EU".
-            return defaultName + ((string)dataSource.Code == string.Empty || dataSource.Code == null ? string.Empty : $" {dataSource.Code}");
+            return JoinNameAndCode(defaultName, dataSource);
         }
 
         private Task<string> DefaultNameFromSource(IConfiguredDataSource dataSource,
@@ -68,6 +73,20 @@
             return metadata.DefaultName;
         }
 
+        // For example, name "Sales" with Code "EU" gives "Sales EU", a blank Code gives "Sales", and
+        // a blank name with Code "EU" gives "EU". Parts that have content are not trimmed.
+        private static string JoinNameAndCode(string name, IConfiguredDataSource dataSource)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (string.IsNullOrWhiteSpace((string)dataSource.Code))
+            {
+                return hasName ? name : string.Empty;
+            }
+
+            return hasName ? $"{name} {dataSource.Code}" : $"{dataSource.Code}";
+        }
+
         private readonly ILatestDataSourceMetadataProvider _dataSourceMetadataProvider;
         private readonly IHasCustomDefaultNameClient _dataSourceClient;
         private readonly ObmeDor.ModelUpdating.IDataSourceSettingsCollectionConverter
